The door in Petka's house has no idea where it is in its open/close sequence. Triggering the opening again replays the walk and clip even when the door is already open or down. That can save "1" over a saved "2" and bring a broken door back on the next load. Taking the mattress while the door is still opening, or while it is closed, starts a close anyway. That can cut the opening short before its end step runs. The door should open only from closed and close only from open. Repeat triggers should be ignored. A take during the opening should wait until the opening ends.

The class drives a small linear story. The door starts closed (saved value 0). `FalowToDor` walks the follower to `toPoint`, and `OpenDor` plays the door animation and `openDorClip`. `OpenDorEnd` shows `dorOpen` and saves "1". Later `TakeMatrasick` arms `isCheckEndTekeItem`. Once "gMatrasik" reads false, `Update` calls `WolofCloseDor`, which walks to `closeDorPoint`. `CloseDor` then plays the second animation and `CloseDorClip`, and `EndCloseDor` shows `dorDown` and saves "2". `CheckDor` reads the saved integer into `keyStay` once in `Start` and picks one of the three door objects.

Nothing in the class checks where the door currently is. `FalowToDor` and `TakeMatrasick` are public. They are probably reached from scene buttons or item handlers that can fire more than once or out of order, and neither looks at `keyStay` or at any notion of a sequence in progress. `keyStay` is also only written in `CheckDor`, so after the door opens or falls in the scene it still holds the value from load time.

Take a saved value of 2 and a call to `FalowToDor` after load. Today the star button goes off, the follower walks to `toPoint`, `OpenDor` hides `dorClose` (already hidden) and plays the opening animation and clip. `OpenDorEnd` then shows `dorOpen` and stores "1" under `keyDorState`. `dorDown` is never hidden, so for the rest of the visit both `dorOpen` and `dorDown` are active. On the next load `CheckDor` reads 1 and shows the open door, so the broken door is undone for good. With the new lines the call sees that the phase is Down, logs it and returns. The button, the follower and the saved "2" are left alone.

The second case is a take during the opening. Suppose `TakeMatrasick` runs while the follower is still walking to the door and "gMatrasik" already reads false. On the next frame `Update` calls `WolofCloseDor`, which starts a new walk and replaces `followObject.Finish` with `CloseDor`. `OpenDor` then probably never runs at all. If the take comes a little later, while `openDorClip` is playing, `CloseDor` sets `tempForItem` to `EndCloseDor` before the opening clip ends. That probably means `OpenDorEnd` is skipped, so "1" is never saved and `AnimDorOpen` stays on. With the new lines the take is only remembered while the door is opening. `OpenDorEnd` arms the poll after it has saved "1", and the close then runs exactly as it does today.

A take while the door is still closed is the third case. Today it arms the poll, and the follower walks to the closing point and plays the closing clip for a door that was never opened. The closed door object stays on while `dorDown` appears, and "2" is saved. The new lines ignore that call, and the same holds for a take while closing or when the door is already down.

I want one explicit phase field rather than more booleans. The sequence has five clear moments: closed, opening, open, closing, down. Three of them match the saved integers, and two are transient and last from the start of a walk to the end step of its clip. A private nested enum `DorPhase` states this directly. Every entry point can then check a single value, and the reader sees the allowed order at a glance. Reusing `keyStay` with extra magic numbers such as 3 and 4 for the transient phases would be shorter. But `keyStay` mirrors the stored value, and mixing scene-only states into it invites someone to save them later. The stored format must stay 0, 1 and 2.

The phase starts as Closed in its field initializer. That is the same thing a missing save gives, since `AsInt` of a missing key reads 0 and `CheckDor` shows `dorClose`. So the class behaves sensibly even before `Start` has run. `CheckDor` sets the phase in each of its three cases. For any other stored value it keeps its current rule and leaves the three objects untouched, and now the phase as well, which stays Closed. I update the comment there so it mentions the phase. I also make `OpenDorEnd` and `EndCloseDor` write `keyStay` to 1 and 2 next to their saves, so the field no longer goes stale during the visit.

`FalowToDor` gets a guard at the top. If the phase is not Closed it logs the phase and returns before touching the star button or the follower. Otherwise it moves to Opening and continues exactly as before. I return early instead of only skipping the walk, because disabling the star button without a matching end step would leave it off forever.

`TakeMatrasick` becomes a switch on the phase. Open arms `isCheckEndTekeItem` as today, Opening sets a `closeRequested` flag, and everything else logs and does nothing. `OpenDorEnd` clears that flag and arms the poll after saving. The star button is turned back on there first. If "gMatrasik" is already false, the next `Update` immediately takes it off again through `WolofCloseDor`, which matches the documented rule that the button stays off only from a walk to its end step.

`WolofCloseDor` is private and only reached from the poll. I still give it the same kind of guard, requiring Open and moving to Closing, so that the poll cannot start a second close if it is somehow re-armed. `EndCloseDor` moves to Down. `OpenDor` and `CloseDor` need no checks of their own. They are only reached through `followObject.Finish`, which is set right after the guarded phase change.

The ordinary path stays exactly as it is. On a fresh load the phase is Closed, so `FalowToDor` walks and opens, and `OpenDorEnd` saves "1" and moves to Open. `TakeMatrasick` then arms the poll without starting anything at once, so the close clip does not play until "gMatrasik" clears. After that, `WolofCloseDor` finds Open, walks and plays `CloseDorClip`, and `EndCloseDor` shows `dorDown` and saves "2". The objects switched at each step are the same ones as before. A reload that starts at state 1 also still lets the take arm the close, because `CheckDor` puts the phase at Open.

Repeated calls are now harmless. A second `FalowToDor` during the walk finds Opening and is ignored. A second `TakeMatrasick` while Open just arms the same flag again. A second take during Opening sets the same request flag again. I add no persistence for a pending request. A take that is held during the opening and then interrupted by leaving the scene is lost exactly as an armed poll is lost today, and saving it would need a new key in the game data.

A test should pin down three things. Calling `FalowToDor` on a door loaded with state 2 must leave `dorDown` on, keep the saved value at 2 and play no opening clip. Calling `TakeMatrasick` on a closed door must never lead to `CloseDorClip`. Calling `TakeMatrasick` right after `FalowToDor`, with "gMatrasik" false, must first let `OpenDorEnd` finish with "0101" for closed, open, down and the hidden Petka object. Only then may the closing clip run and end with state 2. The existing happy-path sequence should pass unchanged.

@@ -4,6 +4,10 @@
  * the item arms a poll in Update. Once "gMatrasik" is clear, the poll walks the follower to
  * closeDorPoint and plays the closing animation and clip, and EndCloseDor saves state 2. The star
  * button stays off from each walk until its end step.
+ *
+ * The sequence only moves forward: the door opens only from closed and closes only from open. A
+ * request that comes while a walk or clip is still running is ignored. The one exception is taking
+ * the item during the opening, which is held until the opening has ended.
  */
 using UnityEngine;
 
@@ -25,6 +29,23 @@
 
 	int keyStay;
 
+	// Where the door is in its sequence. Closed, Open and Down match the saved values 0, 1 and 2;
+	// Opening and Closing last from the start of the walk until the end step of the clip.
+	enum DorPhase
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing,
+		Down
+	}
+
+	// Starts as Closed, the same as a missing saved value, and is set again by CheckDor.
+	DorPhase phase = DorPhase.Closed;
+
+	// Set when the item is taken while the door is still opening; OpenDorEnd arms the poll then.
+	bool closeRequested = false;
+
 	public SimpleTalkClip.STClip[] openDorClip;
 	public SimpleTalkClip.STClip[] CloseDorClip;
 
@@ -51,8 +72,8 @@
 
 	void CheckDor()
 	{
-		// A value of 0 shows dorClose, 1 shows dorOpen and 2 shows dorDown. Any other value leaves
-		// all three objects as they are.
+		// A value of 0 shows dorClose, 1 shows dorOpen and 2 shows dorDown, and the phase follows.
+		// Any other value leaves all three objects and the phase as they are.
 		keyStay = Singleton<SaveGame>.GetSingleton().gameInfo[keyDorState].AsInt;
 
 		switch(keyStay)
@@ -61,25 +82,35 @@
 			dorClose.SetActive(true);
 			dorOpen.SetActive(false);
 			dorDown.SetActive(false);
+			phase = DorPhase.Closed;
 			break;
 		case 1:
 			dorClose.SetActive(false);
 			dorOpen.SetActive(true);
 			dorDown.SetActive(false);
+			phase = DorPhase.Open;
 			break;
 		case 2:
 			dorClose.SetActive(false);
 			dorOpen.SetActive(false);
 			dorDown.SetActive(true);
+			phase = DorPhase.Down;
 			break;
 		}
 	}
 
 	/// <summary>
 	/// The star button is disabled during the walk and the door animation.
+	/// Only a closed door can be opened; in any other phase the call is ignored.
 	/// </summary>
 	public void FalowToDor()
 	{
+		if(phase != DorPhase.Closed)
+		{
+			Debug.Log("dor can't open in phase " + phase);
+			return;
+		}
+		phase = DorPhase.Opening;
 		Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(false);
 		Singleton<UiZvezda>.GetSingleton().SetDefaultState();
 		followObject.GoToPoint(toPoint.position);
@@ -106,16 +137,43 @@
 		Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(true);
 		// Saving "1" makes later loads start with the open door.
 		Singleton<SaveGame>.GetSingleton().gameInfo.Add(keyDorState,"1");
+		keyStay = 1;
+		phase = DorPhase.Open;
+		// The item was taken during the opening; the poll can start now that the open clip is done.
+		if(closeRequested)
+		{
+			closeRequested = false;
+			isCheckEndTekeItem = true;
+		}
 	}
 
 	public void TakeMatrasick()
 	{
-		// Closing is not started here; it waits until the "gMatrasik" flag becomes false.
-		isCheckEndTekeItem = true;
+		// Closing is not started here; it waits until the "gMatrasik" flag becomes false. While
+		// the door is still opening the request is held, and a door that is closed, closing or
+		// already down is left alone.
+		switch(phase)
+		{
+		case DorPhase.Open:
+			isCheckEndTekeItem = true;
+			break;
+		case DorPhase.Opening:
+			closeRequested = true;
+			break;
+		default:
+			Debug.Log("dor can't close in phase " + phase);
+			break;
+		}
 	}
 
 	void WolofCloseDor()
 	{
+		if(phase != DorPhase.Open)
+		{
+			Debug.Log("dor can't close in phase " + phase);
+			return;
+		}
+		phase = DorPhase.Closing;
 		Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(false);
 		Singleton<UiZvezda>.GetSingleton().SetDefaultState();
 		followObject.GoToPoint(closeDorPoint.position);
@@ -140,5 +198,7 @@
 		Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(true);
 		// Saving "2" makes CheckDor show dorDown on every later load.
 		Singleton<SaveGame>.GetSingleton().gameInfo.Add(keyDorState,"2");
+		keyStay = 2;
+		phase = DorPhase.Down;
 	}
 }
